The query that lists openings along a stretch of a wall only ever considers windows. A caller that wants to know whether a piece of furniture would stand in front of a door has to repeat the overlap geometry itself. Callers should be able to ask for doors as well, judged by the same rule. Existing calls must keep getting windows only, in the same order.

EnumerateOpeningsNearWall walks Ventanas and nothing else, and the comment on that list says outright that the class never reads Puertas. Yet both lists hold Opening2, and the two tests in the loop use only Centro and Ancho, which a door has just as a window does. The question "what lies on this stretch of wall" therefore gets half an answer, and nothing in the result tells the caller that doors were left out. The cabinet planner uses this query for the stretch a piece of furniture covers, while for doors it works with a distance between centres, which is a different measure from actual overlap along the wall.

I want doors to be opt-in, through a trailing optional argument that defaults to false. Including them unconditionally would change what the planner receives today, and it probably treats each result as a window, for instance when comparing sill heights. A second public method just for doors would also work, but it would need the same stretch and tolerance arguments and would leave callers to join two sequences. With the option, one call covers both, and the existing four-argument call compiles and behaves as before.

The geometric test moves into a private helper that both loops call, so windows and doors cannot drift apart. I keep the overlap condition in its present form and negate it as a whole, because rewriting it with flipped comparisons would treat NaN coordinates differently. Windows come first and doors after them, each in list order. The method remains an iterator, so both lists are still read during enumeration and not at the call. The comments that say only windows are read have to change too.

Take a side from (0,0) to (4,0) and a door centred at (2,0) with Ancho 0.9, so it spans 1.55 to 2.45. For the stretch from 1 to 3 the present code returns nothing, whatever Puertas holds. With doors requested, the new code returns that door; without the request it still returns nothing. For the stretch from 2.5 to 3.5 the door is skipped even when requested, since 2.45 does not reach 2.5. Spans that merely touch the stretch stay excluded, for doors as for windows.

One corner case deserves care. A door 0.7 wide on the adjoining wall, centred at (0,0.35), sits exactly at the default tolerance and spans -0.35 to 0.35 along this side, so a stretch from 0 to 1 reports it. That is the rule windows already follow, and furniture in that corner would probably obstruct the door anyway, so I leave it alone. Tests should pin down that the default call ignores an overlapping door, that the option returns windows before doors, that a door touching the end of the stretch is left out, and that a door beyond distancia is left out.

@@ -3,7 +3,7 @@
  * into the Contorno vertex list and a matching Lados list of WallSegment. It first merges
  * near-duplicate and collinear vertices, then reverses the order if the signed area comes out
  * negative, and each side keeps its open-or-wall flag through both steps. Area and
- * EnumerateOpeningsNearWall read the outline, islands and windows the caller has added to the
+ * EnumerateOpeningsNearWall read the outline, islands, windows and doors the caller has added to the
  * room's lists. Requirement and EnvironmentSpec hold per-room furniture requirements.
  */
 #nullable enable
@@ -87,7 +87,8 @@
         public List<List<Vector2D>> Islas { get; } = new List<List<Vector2D>>();
         public List<Opening2> Puertas { get; } = new List<Opening2>();
         /// <summary>
-        /// Only Ventanas is searched by EnumerateOpeningsNearWall; this class never reads Puertas.
+        /// EnumerateOpeningsNearWall always searches Ventanas. It reads Puertas only when the
+        /// caller asks for doors as well.
         /// </summary>
         public List<Opening2> Ventanas { get; } = new List<Opening2>();
         public List<Obstacle> Obstaculos { get; } = new List<Obstacle>();
@@ -178,31 +179,36 @@
             return limpia;
         }
         /// <summary>
-        /// Ventanas que se solapan con un tramo del lado
+        /// Ventanas, y puertas si se piden, que se solapan con un tramo del lado
         /// </summary>
         /// <param name="lado">Lado de referencia</param>
         /// <param name="s0">Posición de inicio del tramo</param>
         /// <param name="s1">Posición de fin del tramo</param>
         /// <param name="distancia">Tolerancia perpendicular</param>
-        /// <returns>Ventanas que se solapan con el tramo</returns>
-        public IEnumerable<Opening2> EnumerateOpeningsNearWall(WallSegment lado, double s0, double s1, double distancia = 0.35)
-        {
-            // Results are produced lazily, so Ventanas is read when the caller enumerates, not
+        /// <param name="incluirPuertas">Indica si también se buscan puertas</param>
+        /// <returns>Ventanas que se solapan con el tramo, seguidas de las puertas si se piden</returns>
+        public IEnumerable<Opening2> EnumerateOpeningsNearWall(WallSegment lado, double s0, double s1, double distancia = 0.35, bool incluirPuertas = false)
+        {
+            // Results are produced lazily, so the lists are read when the caller enumerates, not
             // when the method is called.
             foreach (var v in Ventanas)
-            {
-                // The centre's distance from the side's line, measured along the side's Normal, is
-                // compared with distancia. The window may lie on either side of the line.
-                var perp = Math.Abs((v.Centro - lado.Start).Dot(lado.Normal));
-                if (perp > distancia) continue;
-                // par is the centre's position along the side from Start, the same measure that s0
-                // and s1 use. The window spans par ± Ancho/2 and is kept only if that span
-                // overlaps [s0, s1] by a positive length. With s0 = 1 and s1 = 3, a 0.8 wide
-                // window at par 3.4 starts at 3.0 and is skipped.
-                var par = (v.Centro - lado.Start).Dot(lado.Dir);
-                if (par + v.Ancho * 0.5 <= s0 || par - v.Ancho * 0.5 >= s1) continue;
-                yield return v;
-            }
+                if (SolapaTramo(v, lado, s0, s1, distancia)) yield return v;
+            if (!incluirPuertas) yield break;
+            foreach (var p in Puertas)
+                if (SolapaTramo(p, lado, s0, s1, distancia)) yield return p;
+        }
+        private static bool SolapaTramo(Opening2 abertura, WallSegment lado, double s0, double s1, double distancia)
+        {
+            // The centre's distance from the side's line, measured along the side's Normal, is
+            // compared with distancia. The opening may lie on either side of the line.
+            var perp = Math.Abs((abertura.Centro - lado.Start).Dot(lado.Normal));
+            if (perp > distancia) return false;
+            // par is the centre's position along the side from Start, the same measure that s0
+            // and s1 use. The opening spans par ± Ancho/2 and is kept only if that span
+            // overlaps [s0, s1] by a positive length. With s0 = 1 and s1 = 3, a 0.8 wide
+            // opening at par 3.4 starts at 3.0 and is skipped.
+            var par = (abertura.Centro - lado.Start).Dot(lado.Dir);
+            return !(par + abertura.Ancho * 0.5 <= s0 || par - abertura.Ancho * 0.5 >= s1);
         }
     }
     /// <summary>
